Movement marks grow with the actor's gameplay radius, but the distance between them does not. A large actor's marks pile up, while a small actor's marks leave gaps. Marks dropped within one frame also all share that frame's facing, so a fast turn looks stepped.

Let designers set a spacing per effect that scales with the radius. Marks should then fall at even distances along the path, whatever the frame rate, each turned to the facing the actor had there. Teleports must still leave no marks across the jump. Effects that set no spacing must look as they do now.

When the effect starts, it sets the mark size from the owner: the start size multiplier is the per-unit size times the gameplay radius. With the default of 1.3, a radius of 2 gives 2.6 and a radius of 0.5 gives 0.65. Nothing next to that line does the same for the distance between marks. The follow step only switches the particle system's emission module on or off, so the spacing is whatever that module is authored with. It is the same for every actor, however big its marks are.

That mismatch is the cause of the uneven look. If the module drops a mark every 0.5 units, marks of size 2.6 overlap about five deep, while marks of size 0.65 barely overlap. No single authored value suits both. Size already has a per-radius setting, so spacing should have one of the same form, so that the pattern keeps its proportions as the actor grows or shrinks.

The facing has a related weakness. Each frame the code writes one start rotation from the owner's current yaw, and every mark emitted in that frame takes it. If an actor turns from 0 to 90 degrees in a long frame while covering two units, all marks on that stretch point at 90. Once I place the marks myself I know how far along the frame's movement each one lies, so I can give each its own facing.

The smaller option is to scale the emission module's distance rate by the radius. I decide against it for two reasons. It only works if the effect is authored with a distance rate rather than a time rate, which I would have to check for each effect. It also leaves the facing problem alone, because the module still emits a whole frame's marks with one rotation. Dropping the marks from the follow step solves both with one mechanism.

The new behaviour has to be opt-in. The setting defaults to zero, which means the particle system keeps spacing its own marks. In that case the follow step still writes the start rotation from the current yaw and still enables emission exactly when the distance travelled is at most 2. Effects already authored carry no value for the new field, so they get zero and keep their look. When a spacing is set, the module is switched off at the start and the follow step never turns it back on; otherwise two sets of marks would mix.

Placement works on distance carried over between frames. Take a radius of 1 and a spacing of 0.5, with 0.3 units covered since the last mark, and a frame that moves 1.3 units. The first mark is due 0.2 units into the frame, then at 0.7 and 1.2, and 0.1 is carried forward. Three short frames adding up to the same straight 1.3 units give the same three positions. With a radius of 2 the spacing becomes 1, so the marks keep pace with their doubled size.

For each mark I turn its distance into a fraction of the frame's movement and use that fraction for both position and yaw. The yaw needs the angle-aware interpolation: from 350 to 10 degrees, the halfway mark should face 360 and not 180. The result goes through the existing start rotation, which takes radians and adds the authored offset. That way both modes share one conversion, and I avoid the emit parameters' own rotation field, which works in degrees.

Teleports need care, because drawing along the path is exactly what must not happen across a blink. The existing limit stays: a step of exactly 2 units counts as movement, anything above it as a jump. On a jump I drop nothing and reset the carried distance, so the next mark comes one full spacing from the landing point. Last position and last facing are still updated, so the following frame interpolates from where the actor landed.

A standing actor covers zero distance, and the next mark is then still ahead, so nothing is dropped. Rounding could in principle leave the carried distance equal to the spacing, and dividing by zero travel would then give an invalid position. I take the fraction with an inverse interpolation that returns zero when both ends match. A tiny spacing or a zero radius would make the loop run far too often, so I floor the spacing at 0.05. Since a counted step is at most 2 units, that caps a frame at roughly forty marks.

The emitted positions are world positions, so the system must simulate in world space when the spacing is set. A trail that stays behind its actor is probably authored that way already, but I set it explicitly in that mode rather than rely on it. Size, lifetime and colour are not overridden for the emitted marks, so they keep coming from the system's own settings.

Tests should pin the count and positions for the 1.3-unit example, run as one frame and as several. They should also check that doubling the radius doubles the gap, that a turn across north takes the short way, and that steps of 2 and just over 2 units fall on either side of the jump rule. One more should confirm that with no spacing set, emission is toggled and the rotation written as today. Whether the result looks right on the ground still has to be judged in the editor.

@@ -8,6 +8,9 @@
     // straight line across the map.
     private const float TELEPORT_DISTANCE = 2f;
 
+    // Note: floor on the distance between evenly spaced marks, so a tiny spacing or radius cannot flood a single frame with marks.
+    private const float MIN_MARK_SPACING = 0.05f;
+
     [SerializeField]
     [Tooltip("Height above the actor's feet, so the marks do not z-fight with the ground.")]
     private float _groundOffset = 0.05f;
@@ -15,6 +18,11 @@
     [SerializeField]
     [Tooltip("Mark size for an actor whose gameplay radius is one unit.")]
     private float _sizePerRadiusUnit = 1.3f;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Distance between marks for an actor whose gameplay radius is one unit. Zero leaves the spacing to the particle system's own emission.")]
+    private float _spacingPerRadiusUnit = 0f;
 
     [Tooltip("Degrees added to the actor's facing when a mark is dropped, to line the texture's own forward up with it.")]
     [SerializeField]
@@ -25,6 +33,11 @@
 
     private Actor _owner;
     private Vector3 _lastPosition;
+    private float _lastFacing;
+    // Distance between marks for the current owner. Zero while the particle system spaces them itself.
+    private float _markSpacing;
+    // Distance covered since the last evenly spaced mark, carried over between frames.
+    private float _distanceSinceMark;
     private bool _isFading;
 
     public override void Play(Actor owner)
@@ -34,6 +47,19 @@
         ParticleSystem.MainModule main = _particles.main;
         // Marks scale with the owner, e.g. a gameplay radius of 2 gives a start size of 2.6.
         main.startSizeMultiplier = _sizePerRadiusUnit * owner.GetGameplayRadius();
+
+        _markSpacing = 0f;
+        _distanceSinceMark = 0f;
+        _lastFacing = owner.transform.eulerAngles.y;
+        if (_spacingPerRadiusUnit > 0f)
+        {
+            _markSpacing = Mathf.Max(_spacingPerRadiusUnit * owner.GetGameplayRadius(), MIN_MARK_SPACING);
+
+            // Spaced marks are placed by this script in world coordinates, so the system's own emission stays off.
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            ParticleSystem.EmissionModule emission = _particles.emission;
+            emission.enabled = false;
+        }
 
         transform.position = GetOwnerFeetPosition();
 
@@ -80,22 +106,58 @@
         // owner.
         gameObject.layer = _owner.gameObject.layer;
 
-        AlignMarksToOwnerFacing();
+        float facing = _owner.transform.eulerAngles.y;
+        float travelled = Vector3.Distance(transform.position, _lastPosition);
+        bool teleported = travelled > TELEPORT_DISTANCE;
 
-        float travelled = Vector3.Distance(transform.position, _lastPosition);
+        if (_markSpacing <= 0f)
+        {
+            AlignMarksTo(facing);
+
+            ParticleSystem.EmissionModule emission = _particles.emission;
+            // A jump over TELEPORT_DISTANCE turns off emission for that frame only; the next normal
+            // step turns it back on.
+            emission.enabled = !teleported;
+        }
+        else if (teleported)
+        {
+            // The path starts over where the actor lands, one full spacing before its next mark.
+            _distanceSinceMark = 0f;
+        }
+        else
+        {
+            DropSpacedMarks(travelled, facing);
+        }
+
         _lastPosition = transform.position;
-
-        ParticleSystem.EmissionModule emission = _particles.emission;
-        // A jump over TELEPORT_DISTANCE turns off emission for that frame only; the next normal
-        // step turns it back on.
-        emission.enabled = travelled <= TELEPORT_DISTANCE;
+        _lastFacing = facing;
     }
 
-    private void AlignMarksToOwnerFacing()
+    // Drops a mark at every full spacing along this frame's path, turned to the facing the actor had at that point.
+    private void DropSpacedMarks(float travelled, float facing)
+    {
+        float next = _markSpacing - _distanceSinceMark;
+        while (next <= travelled)
+        {
+            // InverseLerp gives 0 rather than dividing by zero when the actor has not moved.
+            float progress = Mathf.InverseLerp(0f, travelled, next);
+            AlignMarksTo(Mathf.LerpAngle(_lastFacing, facing, progress));
+
+            ParticleSystem.EmitParams mark = new ParticleSystem.EmitParams();
+            mark.position = Vector3.Lerp(_lastPosition, transform.position, progress);
+            _particles.Emit(mark, 1);
+
+            next += _markSpacing;
+        }
+
+        _distanceSinceMark = travelled - (next - _markSpacing);
+    }
+
+    private void AlignMarksTo(float facing)
     {
         ParticleSystem.MainModule main = _particles.main;
         // Particle start rotation is in radians, e.g. a facing of 90 degrees gives about 1.571.
-        main.startRotation = (_owner.transform.eulerAngles.y + _rotationOffset) * Mathf.Deg2Rad;
+        main.startRotation = (facing + _rotationOffset) * Mathf.Deg2Rad;
     }
 
     private Vector3 GetOwnerFeetPosition()
